Non-roof items, such as walls, are clipped by an alpha test with a cutoff of 1, so they disappear completely on the first faded frame. Add an opt-in setting that lets them fade gradually, like roofs do. Existing scenes should keep their current behaviour.

Awake sets up two kinds of material. Items tagged "roof" get premultiplied blending in queue 3000, so lowering their alpha fades them. Every other item gets `_ALPHATEST_ON` with `_Cutoff` set to 1 in queue 2450. The fade step in Update lowers alpha by speed × deltaTime, so any drop below 1 is clipped. A wall does not fade at all. It pops out on the first frame and pops back only when alpha returns to 1. That is sometimes wanted, for example to cut away walls so the camera can see in, but there is no way to ask for a gradual wall fade short of tagging walls as "roof".

I want a public bool, `fadeWalls`, defaulting to false. When it is true, non-roof items get ordinary alpha blending: SrcAlpha / OneMinusSrcAlpha, no depth write, `_ALPHABLEND_ON` enabled, the other two keywords disabled, and queue 3000. I add it as an `else if` branch in front of the existing alpha-test branch. When the flag is false, the old alpha-test setup runs unchanged.

Another option is to route walls through the roof branch. But premultiplied blending assumes the colour is already multiplied by alpha, which is why roofs use it. Plain alpha blending is the safer default for arbitrary wall materials and keeps the two kinds apart. A configurable cutoff would only move the moment walls pop; it would not make them fade.

Some examples, using fadeSpeed 2 and targetAlpha 0.2 at 60 fps, where each step is about 0.033. Today a wall at alpha 1 drops to about 0.967 on the first frame and is clipped at once. With `fadeWalls` on, the same wall draws at about 97% opacity. It reaches about 0.2 after roughly 24 frames, the same as the roof. Without the flag, behaviour is identical to today, so existing scenes are unaffected.

There are some edge cases. The flag is read only in Awake, so it has to be set in the inspector, or before the component wakes. Walls with ZWrite off in the transparent queue may sort oddly against the roof, since both are in queue 3000 and sorted per object. The comment on the alpha-test branch must now say it applies only when the flag is off.

A test should check both settings. With the flag set, a wall material should have renderQueue 3000 and `_ALPHABLEND_ON` enabled. With the flag unset, it should keep queue 2450, `_ALPHATEST_ON` and a cutoff of 1.

@@ -13,6 +13,10 @@
 
     public float fadeSpeed;
     public float targetAlpha;
+
+    // When true, non-roof items use alpha blending and fade gradually instead of being clipped
+    // by the alpha test as soon as fading starts. Read once in Awake.
+    public bool fadeWalls;
 
     private bool someoneInside;
     private bool finished;
@@ -37,11 +41,23 @@
                 material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
                 material.renderQueue = 3000;
             }
+            else if (fadeWalls)
+            {
+                // With fadeWalls set, other items get plain alpha blending without depth writes
+                // in the transparent queue 3000, so they fade smoothly like the roof.
+                material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+                material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+                material.SetInt("_ZWrite", 0);
+                material.DisableKeyword("_ALPHATEST_ON");
+                material.EnableKeyword("_ALPHABLEND_ON");
+                material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+                material.renderQueue = 3000;
+            }
             else
             {
-                // Other items use alpha test with a cutoff of 1 in queue 2450. Any alpha below 1
-                // is clipped, so these vanish as soon as fading starts instead of fading
-                // gradually.
+                // Without fadeWalls, other items use alpha test with a cutoff of 1 in queue 2450.
+                // Any alpha below 1 is clipped, so these vanish as soon as fading starts instead
+                // of fading gradually.
                 material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
                 material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
                 material.SetInt("_ZWrite", 1);
